VppDefineValue does not understand numbers the way instrument driver headers usually write them. A define such as 0x1F, 100L, 2.5f or (16) ends up with a DoubleValue of -1, which is also what plain text gets and what a genuine -1 gets, so nobody can tell the three apart. DoubleValue should carry the real number for hexadecimal, suffixed, signed and parenthesised literals, whatever the machine's decimal separator. Callers also need a way to ask whether a define holds a number at all. Text that is no number keeps -1, and StringValue, Type and the reading of plain numbers stay as they are.

The string constructor of VppDefineValue marks the value as StringType, keeps the text in m_string, and then hands the same text to Double.Parse. If that throws, for any reason at all, the bare catch puts -1 into m_double. So DoubleValue is right only for text that Double.Parse accepts under the current culture, and everything else collapses into one number.

That is a poor fit for what this class holds. These are defines, and C headers rarely limit themselves to bare decimals. They write hexadecimal for masks and status codes, put an L or U behind integers, put an f behind floats, and wrap negative numbers in parentheses so that the macro expands safely. Double.Parse with its default styles accepts none of these four.

Take 0x1F. Today Double.Parse throws a FormatException, the catch runs and DoubleValue is -1. With the new code the same exception leads to a second reading: there are no parentheses or sign to remove, the last character is not a suffix letter, the text begins with 0x, and the digits 1 and F accumulate to 1 * 16 + 15, so DoubleValue is 31 and HasNumericValue is true.

The second example is (-1). Today DoubleValue is -1, but only by accident, because the parentheses make the parse fail and the fallback happens to be the same number. With the new code the parentheses come off, the sign is noted, 1 is parsed and negated. DoubleValue is still -1, yet now HasNumericValue is true, while a name like VI_TRUE also gives -1 but reports false. This is why better parsing alone is not enough: the fallback is itself a legal value, so the class has to remember whether it found a number.

I consider changing the fallback to NaN, which would make the failure visible without another member. I reject it because DoubleValue is public and -1 is what callers get today for plain text; NaN would also never compare equal to itself, and the class has a matching method that the library uses when it meets a define that already exists. A separate read-only property costs little and disturbs nobody.

I also consider changing Type to a numeric kind once a literal is recognised. That would be a real behaviour change. VppParameter chooses between StringValue and DoubleValue by testing for StringType, so a define that today is emitted as its own text would suddenly be emitted as a converted number. Type therefore stays StringType for everything built from a string, and m_string keeps the exact spelling. The better number matters to anyone who reads DoubleValue directly, or who reassigns Type, which has a setter.

The order of the two attempts is deliberate. Double.Parse goes first, exactly as now, and the header reading starts only in the catch. Any text that parses today keeps the same DoubleValue, including 010, which comes out as ten although C reads it as octal eight. I do not want to alter a value that callers already receive, and for consistency a suffixed 010L is read as ten too. The summary on the constructor says that leading zeros do not mean octal, so the choice is not a surprise.

Culture is the other thing the current line depends on. On a machine where the comma is the decimal separator and the dot has no numeric role, 1.5 fails today and becomes -1. The fallback parses with CultureInfo.InvariantCulture, so such a machine now gets 1.5. Where the dot is the group separator, Double.Parse accepts the text and reads it as 15; that is existing behaviour for a plain number and I leave it alone here. It is a limit worth knowing, but moving it belongs to a separate decision.

The suffix needs some care because F is both a float suffix and a hex digit. I peel only u and l, in either case, off the end before looking at the form, and handle f solely in the decimal branch when the text has a point or an exponent. That way 0x1F keeps its last digit and 2.5f loses its suffix. Suffix combinations are checked against the ones C knows, so 5UL passes and 5UU does not. A floating literal may carry f or L but not U.

Names must not slip through as numbers. The decimal branch insists that the first character is a digit or a point, which turns away identifiers and casts such as (ViStatus)0, while the 1)+(2 left over from something like (1)+(2) is declined by the final Double.TryParse. Expressions are not evaluated; they stay text with -1. Doing arithmetic would need knowledge of other defines, and resolving names is already work the library does with its own tables.

Hexadecimal literals are read as unsigned, so 0xBFFF0000L becomes 3221159936 and not a negative 32-bit number. The class does not know the width of the variable the define will be assigned to, so wrapping it here would be a guess. Anyone who wants a signed status code can convert it where the width is known. Very large hex values are rounded like any other double, which is inherent in the property's type.

The numeric constructor also has to fill the new field, otherwise a value built from a type and a double would claim to have no number. I apply the same finiteness test there and after Double.Parse, because Double.Parse can return NaN for the word NaN. DoubleValue itself still returns whatever it returns today in that case; only HasNumericValue says false. A null string makes Double.Parse throw, as now, so the helper must accept null and decline it.

Matching keeps its meaning. The library asks DefineValuesMatch whether an existing define agrees with a newly parsed one, and since 0x10 now holds 16, someone may assume that it matches a define spelled 16. It does not, because the spelling counts as well, and I put that in the comment above the method. Two values built from the same string still get the same number, since under one culture the reading depends only on the text.

A test should pin the pairs of DoubleValue and HasNumericValue: 31 and true for 0x1F, 100 and true for 100L, 2.5 and true for 2.5f, 16 and true for (16), -1 and true for both -1 and (-1), -1 and false for VI_TRUE, null, the empty string, a bare 0x and 5UU. It should also check that Type remains StringType and StringValue remains the given text for 0x1F, that 010 is still 10, and that 2.5f gives 2.5 under a culture with a decimal comma. One case for the numeric constructor, with -1 as the value and true as the answer, completes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Agilent.TMFramework.InstrumentDriverInterop.Design.InternalUtils
@@ -253,10 +254,17 @@
 		//with parameter ranges and other ranges
 
 		private double m_double = -1;
+		// Tells a real -1 from the -1 that stands for "not a number"
+		private bool m_hasNumericValue = false;
 		private string m_string = null;
 		private VppDefineValueType m_type = VppDefineValueType.Uninitialized;
 		private int m_enumClasses = 0;
 
+		/// <summary>
+		/// Keeps the text as it is and also reads it as a number where possible, including the
+		/// literal forms used in C headers: 0x1F, 100L, 2.5f, (-1). Leading zeros do not mean
+		/// octal. The type is always StringType.
+		/// </summary>
 		public VppDefineValue(string sValue)
 		{
 			m_enumClasses = 0;
@@ -265,12 +273,23 @@
 			m_string = sValue;
 			try
 			{
-				// A string that does not parse keeps -1, the same as a real value of -1.
+				// Plain numbers are read with the current culture.
 				m_double = Double.Parse(sValue);
+				m_hasNumericValue = IsFinite(m_double);
 			}
 			catch
 			{
-				m_double = -1;
+				double literalValue;
+				if (TryParseHeaderLiteral(sValue, out literalValue))
+				{
+					m_double = literalValue;
+					m_hasNumericValue = true;
+				}
+				else
+				{
+					// Same as a real value of -1; HasNumericValue tells them apart.
+					m_double = -1;
+				}
 			}
 		}
 		public VppDefineValue(VppDefineValueType type, double dValue)
@@ -279,6 +298,7 @@
 
 			m_type = type;
 			m_double = dValue;
+			m_hasNumericValue = IsFinite(dValue);
 			// Uses the current culture's format, so the text can differ between machines.
 			m_string = dValue.ToString();
 		}
@@ -303,6 +323,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True if DoubleValue is a number that was really given, false if the define is just text.
+		/// </summary>
+		public bool HasNumericValue
+		{
+			get
+			{
+				return m_hasNumericValue;
+			}
+		}
+
+		/// <summary>
+		/// The numeric value, or -1 for text that is no number; see HasNumericValue.
+		/// </summary>
 		public double DoubleValue
 		{
 			get
@@ -325,6 +359,7 @@
 
 		// This is different since a DefineValue is in and of itself
 		// "simple" -- can't compare labels in the same manner
+		// The spelling counts too: "0x10" and "16" hold the same number but do not match.
 		public bool DefineValuesMatch(object o)
 		{
 			bool returnBool = false;
@@ -386,6 +421,125 @@
 		{
 			m_enumClasses++;
 		}
+
+		private static bool IsFinite(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+
+		// Reads a single number as a C header writes it: optional parentheses and sign, then a
+		// hexadecimal or decimal literal with an optional suffix. Expressions are not evaluated.
+		private static bool TryParseHeaderLiteral(string text, out double value)
+		{
+			value = 0;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string body = text.Trim();
+			while (body.Length > 1 && body[0] == '(' && body[body.Length - 1] == ')')
+			{
+				body = body.Substring(1, body.Length - 2).Trim();
+			}
+
+			bool negative = false;
+			if (body.Length > 0 && (body[0] == '-' || body[0] == '+'))
+			{
+				negative = (body[0] == '-');
+				body = body.Substring(1).Trim();
+			}
+
+			// An 'f' is left in place here, since it may be a hex digit.
+			int end = body.Length;
+			while (end > 0 && "uUlL".IndexOf(body[end - 1]) >= 0)
+			{
+				end--;
+			}
+			string digits = body.Substring(0, end);
+			string suffix = body.Substring(end).ToUpper(CultureInfo.InvariantCulture);
+
+			bool parsed;
+			if (digits.StartsWith("0x") || digits.StartsWith("0X"))
+			{
+				parsed = IsIntegerSuffix(suffix) && TryParseHexDigits(digits.Substring(2), out value);
+			}
+			else
+			{
+				parsed = TryParseDecimalDigits(digits, suffix, out value);
+			}
+
+			if (parsed && negative)
+			{
+				value = -value;
+			}
+			return parsed;
+		}
+
+		private static bool IsIntegerSuffix(string suffix)
+		{
+			switch (suffix)
+			{
+				case "":
+				case "U":
+				case "L":
+				case "UL":
+				case "LU":
+				case "LL":
+				case "ULL":
+				case "LLU":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// The result is unsigned: 0xFFFFFFFF is 4294967295, not -1.
+		private static bool TryParseHexDigits(string digits, out double value)
+		{
+			value = 0;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				int digit = "0123456789abcdef".IndexOf(Char.ToLower(digits[i], CultureInfo.InvariantCulture));
+				if (digit < 0)
+				{
+					return false;
+				}
+				value = value * 16 + digit;
+			}
+			return digits.Length > 0;
+		}
+
+		private static bool TryParseDecimalDigits(string digits, string suffix, out double value)
+		{
+			value = 0;
+			// Names of other defines start with neither a digit nor a point.
+			if (digits.Length == 0 || (digits[0] != '.' && (digits[0] < '0' || digits[0] > '9')))
+			{
+				return false;
+			}
+
+			if (digits.IndexOfAny(new char[] {'.', 'e', 'E'}) >= 0)
+			{
+				char last = digits[digits.Length - 1];
+				if (suffix == "" && (last == 'f' || last == 'F'))
+				{
+					digits = digits.Substring(0, digits.Length - 1);
+				}
+				else if (suffix != "" && suffix != "L")
+				{
+					return false;
+				}
+			}
+			else if (!IsIntegerSuffix(suffix))
+			{
+				return false;
+			}
+
+			// Headers always use a point, whatever the current culture says.
+			return Double.TryParse(digits, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+				CultureInfo.InvariantCulture, out value) && IsFinite(value);
+		}
 	}
 
 	#endregion VppDefineValue class definition
